The driver wrapper makes native close calls on handles that were never opened, or that are already closed. On the first OpenDevice it closes the placeholder handle 99, which no device ever returned. CloseDevice can also be called twice, for example once by the form and again by a later OpenDevice, and each call closes the same stored handle again.

The native close should only ever receive a handle that an open actually returned, and only once. Later calls such as GetChannelNumber should still see the stored handle after a close.

The class keeps one native handle in _devHandle, which starts at the placeholder 99u. OpenDevice always begins by calling CloseDevice and then stores whatever MTUSB_LEDDriverOpenDevice returns. CloseDevice always passes _devHandle to MTUSB_LEDDriverCloseDevice, discards the result and leaves the field unchanged. Nothing in the class records whether the stored handle belongs to an open device.

Two things follow from that. On a fresh object, the first OpenDevice closes handle 99 before it opens anything. That value was never produced by the library; it exists only so that calls made too early have something to pass. The second problem is repeated closing. A caller that closes the device, and later either calls CloseDevice again or calls OpenDevice, makes the native close act on the same handle a second time. The form closes the device when it is finished with it, so any later close or reopen of the same object hits this. What a native library does with a stale or invented handle is not something the wrapper should gamble on. It might simply fail, or it might act on whatever that number now refers to.

The cause is that the class has only the handle value and no record of ownership. I want a private flag, _deviceOpen, that is true only between a successful return from the native open and the next close. CloseDevice makes the native call only while the flag is set, and clears it. OpenDevice sets it after storing the new handle. With that, the "close the old one first" step in OpenDevice becomes harmless on the first call and correct on later ones.

One alternative the code suggests is to reset _devHandle to a sentinel after closing and have CloseDevice skip the sentinel. That would reuse 99u as a magic "closed" value. It would also change what every other method passes after a close. Callers rely on the stored handle being kept. The test sequence opens device 0, closes it, and then expects GetChannelNumber to return a negative value, which means the native channel query still receives the real, now closed, handle and reports the failure itself. If 99u replaced that handle, the outcome would depend on how the library treats 99, which nobody knows. A separate boolean leaves _devHandle exactly as it behaves today and only changes when the close call is made.

The other alternative is to judge the handle returned by MTUSB_LEDDriverOpenDevice and refuse to mark the device open on a failure value. The import declares the result as uint, and nothing in this class says which value, if any, means failure. Guessing one would make the wrapper reject handles the library considers valid. So I mark the device open whenever the native open returns normally. If the open call throws instead, for example because the library cannot be loaded, the flag is never set, and the old handle value stays, but that handle has already been closed by the CloseDevice call that comes first.

Inside CloseDevice I clear the flag before making the native close rather than after. If the native call throws, a retry will not try to close the same handle again, which is the point of the change. The close result is still discarded, as now. Reporting it would be a separate decision, and without knowing the meaning of the uint result it would be guesswork.

Take a fresh object with OpenDevice(0) as the first call. Today MTUSB_LEDDriverCloseDevice(99) runs, and then the open stores the new handle, call it H. With the flag, CloseDevice sees _deviceOpen false and returns at once. The open stores H and the flag becomes true, so the library only ever sees H.

Now open device 0, close it, and close it again. Today the native close runs twice with H. With the flag, the first close clears it and calls the native close with H once. The second close returns immediately. GetChannelNumber after either close still passes H, so the existing expectation of a negative result holds as before. The same applies to open, close, then OpenDevice(1): today H is closed twice before the new handle is stored, and afterwards it is closed once.

Reopening while a device is open still works as before. With _deviceOpen true, OpenDevice's call to CloseDevice closes the current handle once and clears the flag. The new open stores its handle and sets the flag again, so there is still only ever one device addressed at a time. Calling OpenDevice for the same ID twice in a row closes and reopens it, as today.

Nothing else in the class needs to change. SetNormalPara, SetStrobePara, SetTriggerPara, GetSerialNo, GetChannelNumber and SetChannelMode all keep passing _devHandle unconditionally. Their behaviour before an open, or after a close, is whatever the library returns for that handle, and their own error messages stay as they are. The placeholder 99u still applies to calls made before the first open; the only difference is that it is never handed to the native close. The field comment on _devHandle remains true. The comments in OpenDevice and CloseDevice need updating, because they currently describe an unconditional close.

A test should pin down that a close without a prior open makes no native close call. It should also check that two closes in a row make one call, and that open, close, open closes the first handle exactly once. It should keep the existing check that GetChannelNumber is negative after CloseDevice, which shows the stored handle is still passed. Against the real library the native calls cannot easily be counted, so the check that matters most there is that a repeated CloseDevice, or a CloseDevice on a fresh object, completes without any error.

Callers see no change in signatures, return values or messages. The only observable difference is that redundant native close calls no longer happen.

@@ -17,6 +17,12 @@
         /// overwrites it with whatever the native call returns.
         /// </summary>
         private uint _devHandle = 99u;
+        /// <summary>
+        /// True only between OpenDevice and the next CloseDevice. The native close is made only
+        /// while this is set, so the initial handle value is never closed and no handle is closed
+        /// twice. _devHandle itself is kept after a close.
+        /// </summary>
+        private bool _deviceOpen = false;
         private string _ledError = "LED Driver Error";
         
         /// <summary>
@@ -118,10 +124,11 @@
         /// <param name="deviceID">The driver number from which to open. 0 based.</param>
         public void OpenDevice(int deviceID)
         {
-            // Opening again first closes the stored handle, so only one device is addressed at a
-            // time and none is left open.
+            // Opening again first closes the stored handle if a device is open, so only one device
+            // is addressed at a time and none is left open. Before the first open nothing is closed.
             CloseDevice();
             _devHandle = MTUSB_LEDDriverOpenDevice(deviceID);
+            _deviceOpen = true;
         }
 
         /// <summary>
@@ -129,8 +136,13 @@
         /// </summary>
         public void CloseDevice()
         {
-            // The close result is discarded, and the stored handle is kept, so later calls still
-            // pass it.
+            // Only a handle returned by OpenDevice is closed, and only once. The close result is
+            // discarded, and the stored handle is kept, so later calls still pass it.
+            if( !_deviceOpen )
+            {
+                return;
+            }
+            _deviceOpen = false;
             MTUSB_LEDDriverCloseDevice(_devHandle);
         }
 
